A reader of ReaderWriterStack can take either the single newest item or the whole backlog, with nothing in between. A reader that takes a long backlog has to work through all of it before it sees anything pushed in the meantime, which defeats a last-in, first-out store and leaves nothing for other readers.

Let a reader take a limited number of the newest items in one call, with the limit chosen by the caller. The call should block only while the stack is empty, and it should keep the high-water mark tracker informed. Existing Pop and PopAll calls must behave as before.

The stack offers readers two sizes of work. Pop takes the newest item, and PopAll removes everything currently stored, blocking while it waits for an item to arrive. A reader that wants to handle a few items at a time has no call that fits. It either calls Pop repeatedly, or it takes the whole backlog and holds it privately.

Both choices fit this class badly. With repeated calls to Pop, another thread can push or pop between two calls, so the reader gets no consistent group of items, and any later call may block if the stack has just become empty. With PopAll, one reader owns the complete backlog. Whatever is pushed while it works through that list waits until the list is finished, although the store exists to serve the newest item first.

I therefore add a public method, PopBatch(int maxItems), which waits on canRead once and then removes up to maxItems items under a single hold of stacklock. Because the lock covers the whole loop, the items are consecutive from the top of the stack, newest first. It does not wait for the batch to fill: one available item is enough to return, so maxItems is an upper limit and not a quota. Waiting for a full batch would delay the newest item, which is the opposite of what this store is for.

I considered an overload of PopAll with an int parameter, but the name would contradict a partial result. An int overload of Pop is not available either, because Pop(int timeout) already takes that signature. Giving PopAll a built-in limit would break any caller that relies on it emptying the stack. A separate name leaves both existing methods alone. The callers I know of, the worker code in MonitorCache and Tolerator, use Pop, Push and Count, and they keep compiling and getting the same results.

The event needs the most care. The rule is that canRead is reset whenever a reader leaves the stack empty, so that later readers block until the next Push. A batch may leave items behind, and in that case the event has to stay set, or those items would sit there while readers block. So PopBatch resets canRead only when stack.Count is 0 after the loop, and it does so while still holding stacklock. Push sets the event under the same lock, so no Push can fall between the count check and the reset.

Suppose 1, 2, 3, 4 and 5 are pushed in that order. Today a reader gets either 5 alone from Pop, or all five items from PopAll. With the new method, PopBatch(3) returns 5, 4, 3 and leaves two items with the event still set. A second PopBatch(3) returns 2, 1 without waiting for a third item, and then resets the event. A third call blocks until something is pushed.

Two edge cases remain. Another reader can empty the stack after this one wakes but before it takes the lock. The loop then removes nothing and the method returns an empty list, which the documentation states so that callers check for it. A maxItems below 1 could never yield an item, and would produce empty lists without making progress, so it throws ArgumentOutOfRangeException before any waiting. The tracker already receives the count after each push and each single pop, so PopBatch reports the remaining count once per batch, and only if it removed something. In the example it receives 2 and then 0. The comments that list the blocking methods and the tracker updates have to mention the batch call as well.

Tests should pin down the order and sizes of the two batches above, and show that a Pop straight after the first batch returns 2 without blocking. They should also check that a reader blocks once the stack has been drained, that a limit of 0 throws even on an empty stack, and that the tracker is given the count left after each batch.

@@ -2,8 +2,9 @@
  * Blocking last-in, first-out store shared between threads. Writers Push under stacklock and set
  * the manual-reset event canRead; readers wait on the event and then Pop the newest item. The
  * event is reset whenever a reader finds or leaves the stack empty, so later readers block until
- * the next Push. An optional HighWaterMarkTracker receives the count after each push and each
- * single pop. Reset and Dispose discard all items and return the event to its blocking state.
+ * the next Push. A reader can also take a limited batch of the newest items in one call. An
+ * optional HighWaterMarkTracker receives the count after each push, each single pop and each
+ * batch pop. Reset and Dispose discard all items and return the event to its blocking state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class ReaderWriterStack<T> : IDisposable
     {
         /// <summary>
-        /// Used to notify threads that may be blocked in Pop/PopAll
+        /// Used to notify threads that may be blocked in Pop/PopBatch/PopAll
         /// that there are items that can be read.
         /// </summary>
         private ManualResetEvent canRead = null;
@@ -50,7 +51,7 @@
         /// </summary>
         public ReaderWriterStack() : base()
         {
-            // Unsignaled at start, so Pop and PopAll block until the first Push.
+            // Unsignaled at start, so Pop, PopBatch and PopAll block until the first Push.
             canRead = new ManualResetEvent(false);
             stack = new Stack<T>();
             stacklock = new object();
@@ -197,6 +198,47 @@
         }
 
         /// <summary>
+        /// Removes and returns up to maxItems items from the top of the stack, newest first.
+        /// Blocks while the stack is empty, but does not wait for the batch to fill.
+        /// </summary>
+        /// <param name="maxItems">The largest number of items to remove, at least 1.</param>
+        /// <returns>
+        /// The items that have been removed; empty if another reader emptied the stack first.</returns>
+        public List<T> PopBatch(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            List<T> items = new List<T>();
+
+            // Block until an item is ready.
+            canRead.WaitOne();
+
+            lock (stacklock)
+            {
+                while (stack.Count > 0 && items.Count < maxItems)
+                {
+                    items.Add(stack.Pop());
+                }
+
+                if (highWaterMarkTracker != null && items.Count > 0)
+                {
+                    highWaterMarkTracker.SetValue(stack.Count);
+                }
+
+                // Items left behind keep the event set for the next reader.
+                if (stack.Count == 0)
+                {
+                    canRead.Reset();
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Remove all items currently stored in the stack.
         /// Block while waiting for an item to be added to the stack.
         /// </summary>
